The crossing figure always walks at 0.3 of the car's final target speed once the crossing begins, and at 0.5 once it ends. These fractions are fixed in code, so a designer cannot make one crossing prefab slower or faster than another. They should be tunable per prefab in the inspector, with today's values as defaults.

In `Set`, `TrackState.Begin` sets `speed` to `car.SpeedTargetFinal * 0.3f`. `TrackState.End` raises it to `car.SpeedTargetFinal * 0.5f`. `Update` then translates the figure forward by that speed until it passes its crossing bound and `Hide` runs. The two multipliers are the only thing that sets how quickly a figure clears the road relative to the car. Because they are literals, every prefab that uses this component walks identically. A baby-road walker and an off-road walker cannot differ without a code change.

I want two serialized float fields on the component, one for the begin fraction and one for the end fraction, defaulting to 0.3 and 0.5. `UnityEngine` is already imported, so `SerializeField` and `Tooltip` need nothing new. I keep the fields private with `SerializeField`, not public, so other code gets no new writable surface. The fields sit beside the other private state at the top of the class, and `Set` reads them in place of the literals. I considered deriving the end fraction from the begin one, but the two phases are already independent values, and keeping them independent is the smallest faithful generalisation.

Defaults matter because existing prefabs probably carry no serialized value for these fields yet. Unity then uses the field initializers, so current behaviour stays exactly as it is. For example, a `SpeedTargetFinal` of 10 still gives a walk of 3 at Begin and 5 at End. With the begin factor set to 0.2 on a prefab, the same car gives 2 at Begin. A factor of 0 or below needs care. `Update` only moves the figure while `speed > 0.0f`, so such a figure stands still and never reaches its bound. Its hide then has to come from `StopAndHide`. I note this in the tooltip rather than clamping, because a standing figure may be a legitimate design choice.

The comment in the Begin case quotes the numbers 3 and 5. It stays true only for the defaults, so I reword it to say so. A test should pin down that an untouched component still yields 0.3 and 0.5 of `SpeedTargetFinal`, and that overridden values flow straight into `speed`.

@@ -21,6 +21,20 @@
     private CrossingSideType side;
     private Transform end;
     private AudioSource source;
+
+    /// <summary>
+    /// Fraction of the car's final target speed the figure walks at once the crossing begins.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Walking speed as a fraction of the car's final target speed at Begin. Zero or less keeps the figure standing.")]
+    private float beginSpeedFactor = 0.3f;
+
+    /// <summary>
+    /// Fraction of the car's final target speed the figure walks at once the crossing ends.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Walking speed as a fraction of the car's final target speed at End. Zero or less keeps the figure standing.")]
+    private float endSpeedFactor = 0.5f;
 
     //--------------------------------------------------------------------------
 
@@ -77,13 +91,14 @@
                 break;
 
             case TrackState.Begin:
-                // For example, a target speed of 10 gives a walk of 3, which rises to 5 at End.
-                this.speed = car.SpeedTargetFinal * 0.3f;
+                // With the default factors, a target speed of 10 gives a walk of 3, which rises
+                // to 5 at End.
+                this.speed = car.SpeedTargetFinal * this.beginSpeedFactor;
                 enabled = true;
                 break;
 
             case TrackState.End:
-                this.speed = car.SpeedTargetFinal * 0.5f;
+                this.speed = car.SpeedTargetFinal * this.endSpeedFactor;
                 break;
         }
     }
